Closing the corporate sales order payment panel without a sale leaves its marks on the order. Cancel only hides the panel, and a failed required-field check closes it the same way, yet the order keeps the invoice type, corporate sub type, retail transaction type, customer, external reference and insert or update marking that the panel wrote. A later ordinary save can then carry corporate values nobody confirmed. When the panel closes either way, those header fields should hold what they held before. A successful save keeps the new values. Typed amounts and payment lines are out of scope.

The corporate panel writes to the order header long before anything is final. Opening it checks rbnInvoice, sets GEN_TYPE to "INVOICE" and sets ORDER_SUB_TRANS_TYPE to either "CORPORATE_POS" or "CORPORATE_SO" on the selected row. Confirming turns a DML_INDICATOR of "DEFAULT" into "I", or into "U" for a held order. It then writes TRANS_TYPE, BECUS_ID and CUST_NAME into the first row of t1, and for confirmed or delivered orders it copies PORD_ID into EXT_SYS_REF_NO.

None of that is undone. The cancel handler collapses GrdCorporateSO and moves focus to txtProduct, and its own comment says that changes already made to the row stay in place. The else branch of the checks in SaveCorporateSO collapses the panel and returns, so it leaves the same trail after even more fields have been written. The cause is simply that nobody keeps the earlier values, so there is nothing to go back to.

Take a pending order whose DML_INDICATOR is "DEFAULT", whose HOLD_STATUS is not "HOLD", and whose GEN_TYPE and BECUS_ID are empty. The cashier opens the panel, types customer "C100" and confirms, and the save does not go through, so they press cancel. Under the present lines the row now says "I", "INVOICE", "RETAIL" and "C100". With the new lines the marking is "DEFAULT" again, and the type and customer are empty again.

A second example needs no confirm with a customer at all. If the customer box is blank, the handler has already changed "DEFAULT" to "I" before EmptyCustomerVerification refuses. Cancelling after that message leaves a placeholder row marked as a real insert today. Afterwards it goes back to "DEFAULT", because the old marking is kept before the indicator is touched.

I want the smallest mechanism that covers every one of these writes, so I keep a short list of row, column and earlier value. Each place that is about to overwrite a header field first asks for the old value to be kept. Restoring walks the list and writes the values back. Keeping the row reference matters because the open handler works on the selected row while confirm writes customer fields to Rows[0] of t1. Those are probably the same row, but the restore should not depend on it.

The obvious alternative is to copy the whole header row at opening and put the copy back. I reject that because the header also carries amounts, and the user can change the discount and payments while the panel is open. Rewinding the amounts on the header while the lines and payment rows stay as they are would leave an order whose parts disagree. Restoring only the fields these handlers overwrite is narrower and easier to reason about.

Another option is to delay the writes until the save succeeds. The sub type, the customer and the indicator are very likely read by the checks and calculations on the way to the save, and the print step depends on the sub type as well. Moving the writes would mean auditing all of that, while undoing them on the way out leaves the successful path alone.

The first value kept for a given row and column has to win. A user may confirm, have the save fail, and confirm again with the panel still open. On the second attempt BECUS_ID already holds the first typed customer, and keeping that would make cancel restore the wrong thing. So a repeated request for the same row and column is ignored.

The list also needs a clear start. The window calls BtnCorporateSO_Click directly in several places, so the panel may be asked to open while it is already showing. In that case the kept values must survive. If it is not showing, anything still in the list belongs to an earlier use that ended some other way, and it must go. Testing the visibility of GrdCorporateSO just before keeping GEN_TYPE separates the two cases.

The order of the steps matters in two spots. When opening, I keep GEN_TYPE before rbnInvoice is checked, since a handler on that button probably writes the same column and would otherwise hide the real earlier value. When cancelling, I restore after the focus has moved to txtProduct, because leaving a text box in this window can run handlers that may write to the row. The restored values should be the last ones written.

A successful save needs the opposite treatment: the new header values are the true ones. The list is emptied as soon as the success branch has read its numbers, before the panel is hidden and before printing starts. A failed save keeps the list, so the user can correct the input and retry, or cancel and get the earlier header back. SaveCorporateSOData is called from another part of the window code, and its signature does not change.

Rows can disappear under the list. SaveCorporateSO calls RemoveDefaultRow before its checks, and a row taken out of its table is detached, so writing to it would no longer reach the order. The restore skips deleted and detached rows. Empty database values need care too, and keeping the raw object instead of a string means a null column returns as null and not as an empty text.

There is one visible consequence after a failed required-field check. A customer typed into the panel no longer stays on the header, so the user enters it again when reopening. I think that is right, because the panel has closed and no sale took place, and a leftover customer is exactly the kind of residue this is meant to remove. I leave rbnInvoice checked, since every opening that reaches this code checks it again. It still has to be verified that nothing outside the panel relies on that button matching GEN_TYPE. GetDefaultCustomerValues may also fill further customer columns, and that deserves a look as well.

Tests should pin four sequences: open then cancel, confirm with a blank customer then cancel, confirm that fails the table checks, and two failed confirms with different customers then cancel. Each should end with every one of the named header columns equal to its starting value, including a column that starts as a database null. A successful save should keep "INVOICE", the corporate sub type and the customer, and a cancel in a later opening must not touch the order already saved. Opening the panel twice in a row and then cancelling should still return to the values from before the first opening.

@@ -42,6 +42,78 @@
     /// </summary>
     public partial class FPS0101R1V21_POSSalesOrders : Window
     {
+        #region Corporate SO Header Values
+        /// <summary>
+        /// This class holds the value a header column had before the corporate SO panel changed it
+        /// </summary>
+        private class clsCorporateSOHeaderValue
+        {
+            public DataRow objDataRow;
+            public string stringColumn;
+            public object objValue;
+        }
+
+        // Header values overwritten since the panel was opened. They are written back when the panel
+        // closes without a sale and dropped when the sale is saved.
+        private System.Collections.Generic.List<clsCorporateSOHeaderValue> listCorporateSOHeaderValues = new System.Collections.Generic.List<clsCorporateSOHeaderValue>();
+
+        /// <summary>
+        /// This method will be used to keep the present values of header columns before the panel
+        /// changes them
+        /// </summary>
+        /// <param name="objDataRow"></param>
+        /// <param name="stringColumns"></param>
+        private void RememberCorporateSOHeader(DataRow objDataRow, params string[] stringColumns)
+        {
+            foreach (string stringColumn in stringColumns)
+            {
+                // The first value kept for a column wins. A second confirm in the same opening
+                // would otherwise keep a value that the panel itself has written.
+                bool boolKept = false;
+                foreach (clsCorporateSOHeaderValue objHeaderValue in listCorporateSOHeaderValues)
+                {
+                    if (objHeaderValue.objDataRow == objDataRow && objHeaderValue.stringColumn == stringColumn)
+                    {
+                        boolKept = true;
+                        break;
+                    }
+                }
+                if (!boolKept)
+                {
+                    // The raw object is kept, so a database null is written back as a null.
+                    clsCorporateSOHeaderValue objNewValue = new clsCorporateSOHeaderValue();
+                    objNewValue.objDataRow = objDataRow;
+                    objNewValue.stringColumn = stringColumn;
+                    objNewValue.objValue = objDataRow[stringColumn];
+                    listCorporateSOHeaderValues.Add(objNewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method will be used to write the kept header values back to the order
+        /// </summary>
+        private void RestoreCorporateSOHeader()
+        {
+            foreach (clsCorporateSOHeaderValue objHeaderValue in listCorporateSOHeaderValues)
+            {
+                // A row that has left its table can no longer be written to.
+                if (objHeaderValue.objDataRow.RowState == DataRowState.Deleted || objHeaderValue.objDataRow.RowState == DataRowState.Detached)
+                    continue;
+                objHeaderValue.objDataRow[objHeaderValue.stringColumn] = objHeaderValue.objValue;
+            }
+            ForgetCorporateSOHeader();
+        }
+
+        /// <summary>
+        /// This method will be used to drop the kept header values without writing them back
+        /// </summary>
+        private void ForgetCorporateSOHeader()
+        {
+            listCorporateSOHeaderValues.Clear();
+        }
+        #endregion
+
         #region Load Corporate Sales Order 4thLevel Details
         /// <summary>
         /// This method will be used to load Line Level Details
@@ -158,15 +230,24 @@
                         CommonFunctions.SetReadOnly(txtDiscAmountSO);
 
 
+                        // Values still kept while the panel is closed belong to an earlier opening
+                        // and are dropped. If the panel is already open, they stay valid.
+                        DataRow objDataRowOrder = ((DataRowView)datagridLevel1.SelectedItem).Row;
+                        if (GrdCorporateSO.Visibility != Visibility.Visible)
+                            ForgetCorporateSOHeader();
+                        // Kept before the radio button is checked, so that nothing reacting to it
+                        // can change GEN_TYPE first.
+                        RememberCorporateSOHeader(objDataRowOrder, "GEN_TYPE", "ORDER_SUB_TRANS_TYPE");
+
                         // The panel always generates an invoice. An empty corporate customer box
                         // marks the order CORPORATE_POS, and a filled one marks it CORPORATE_SO.
                         // SaveCorporateSOData later uses that type to choose how to print.
                         rbnInvoice.IsChecked = true;
-                        ((DataRowView)datagridLevel1.SelectedItem).Row["GEN_TYPE"] = "INVOICE";
+                        objDataRowOrder["GEN_TYPE"] = "INVOICE";
                         if (txtCorportateCustomer1.Text.Trim().Length == 0)
-                            ((DataRowView)datagridLevel1.SelectedItem).Row["ORDER_SUB_TRANS_TYPE"] = "CORPORATE_POS";
+                            objDataRowOrder["ORDER_SUB_TRANS_TYPE"] = "CORPORATE_POS";
                         else
-                            ((DataRowView)datagridLevel1.SelectedItem).Row["ORDER_SUB_TRANS_TYPE"] = "CORPORATE_SO";
+                            objDataRowOrder["ORDER_SUB_TRANS_TYPE"] = "CORPORATE_SO";
 
                         // Tells the rest of the window that a receipt-level discount is in play
                         // for this panel.
@@ -270,11 +351,13 @@
         {
             try
             {
-                // A DEFAULT row that is not on hold becomes an insert before any checks. This
-                // stays in place even when the customer check below fails.
-                if (((DataRowView)datagridLevel1.SelectedItem).Row["DML_INDICATOR"].ToString() == "DEFAULT" && ((DataRowView)datagridLevel1.SelectedItem).Row["HOLD_STATUS"].ToString() != "HOLD")
-                {
-                    ((DataRowView)datagridLevel1.SelectedItem).Row["DML_INDICATOR"] = "I";
+                DataRow objDataRowOrder = ((DataRowView)datagridLevel1.SelectedItem).Row;
+                RememberCorporateSOHeader(objDataRowOrder, "DML_INDICATOR");
+                // A DEFAULT row that is not on hold becomes an insert before any checks. If the
+                // customer check below fails, this stays in place until the panel is cancelled.
+                if (objDataRowOrder["DML_INDICATOR"].ToString() == "DEFAULT" && objDataRowOrder["HOLD_STATUS"].ToString() != "HOLD")
+                {
+                    objDataRowOrder["DML_INDICATOR"] = "I";
                 }
 
                 // Nothing is saved without a corporate customer. The check shows a message and
@@ -289,18 +372,22 @@
                     stringInfoLocal[8] = "FSL0254R1V1";
                     objOrders = new clsOrders(CommonFunctions.ServiceSettings(stringInfoLocal[8]));
                     // For Retail Corporate Sales Order
-                    CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TRANS_TYPE"] = "RETAIL";
-                    CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BECUS_ID"] = txtCorportateCustomer.Text.Trim();
-                    CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["CUST_NAME"] = txtCorportateCustomerName.Text.Trim();
+                    DataRow objDataRowHeader = CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0];
+                    RememberCorporateSOHeader(objDataRowHeader, "TRANS_TYPE", "BECUS_ID", "CUST_NAME");
+                    objDataRowHeader["TRANS_TYPE"] = "RETAIL";
+                    objDataRowHeader["BECUS_ID"] = txtCorportateCustomer.Text.Trim();
+                    objDataRowHeader["CUST_NAME"] = txtCorportateCustomerName.Text.Trim();
                     CommonFunctions.objDataGridCurrent = datagridLevel1;
                     CommonFunctions.GetDefaultCustomerValues(new object[] { txtCorportateCustomer });
                     // A DEFAULT row on hold is already stored, so it is marked for update instead.
-                    if (((DataRowView)datagridLevel1.SelectedItem).Row["DML_INDICATOR"].ToString() == "DEFAULT" && ((DataRowView)datagridLevel1.SelectedItem).Row["HOLD_STATUS"].ToString() == "HOLD")
-                        ((DataRowView)datagridLevel1.SelectedItem).Row["DML_INDICATOR"] = "U";
+                    if (objDataRowOrder["DML_INDICATOR"].ToString() == "DEFAULT" && objDataRowOrder["HOLD_STATUS"].ToString() == "HOLD")
+                        objDataRowOrder["DML_INDICATOR"] = "U";
                     // Confirmed or delivered orders carry their PORD_ID as the external reference.
-                    if (((DataRowView)datagridLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() == "CONFIRMED" || ((DataRowView)datagridLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() == "DELIVERED")
-
-                        ((DataRowView)datagridLevel1.SelectedItem).Row["EXT_SYS_REF_NO"] = ((DataRowView)datagridLevel1.SelectedItem).Row["PORD_ID"].ToString();
+                    if (objDataRowOrder["PROCESS_STATUS"].ToString() == "CONFIRMED" || objDataRowOrder["PROCESS_STATUS"].ToString() == "DELIVERED")
+                    {
+                        RememberCorporateSOHeader(objDataRowOrder, "EXT_SYS_REF_NO");
+                        objDataRowOrder["EXT_SYS_REF_NO"] = objDataRowOrder["PORD_ID"].ToString();
+                    }
                     SaveCorporateSO();
                 }
             }
@@ -328,10 +415,13 @@
         {
             try
             {
-                // Only hides the panel. Values typed into it and changes already made to the row
-                // stay in place.
+                // Hides the panel and writes back the header values it has overwritten. Amounts and
+                // payment lines entered in it stay in place.
                 GrdCorporateSO.Visibility = Visibility.Collapsed;
                 this.txtProduct.Focus();
+                // Runs after the focus has moved, so that a lost-focus handler cannot overwrite the
+                // restored values.
+                RestoreCorporateSOHeader();
             }
             catch (Exception Ex)
             {
@@ -361,8 +451,10 @@
                     }
                     else
                     {
-                        // When a check fails, the panel closes and payment is not attempted.
+                        // When a check fails, the panel closes and payment is not attempted. No
+                        // sale took place, so the header gets its earlier values back.
                         GrdCorporateSO.Visibility = Visibility.Collapsed;
+                        RestoreCorporateSOHeader();
                         return;
                     }
                 }
@@ -481,6 +573,10 @@
                             stringInvoiceNo = "";
                             stringCoproatePOSNo = "";
                         }
+
+                        // The sale is stored, so the header values written by the panel are final
+                        // and the earlier ones are dropped.
+                        ForgetCorporateSOHeader();
 
                         // Clears the panel's customer and hides it only after a successful save.
                         this.txtCorportateCustomer.Text = "";
